The special folders repository describes its groups and folders in several places that must agree by hand. Each folder carries a hand-typed group number and running number, and the list view adds its headings separately and then maps the group numbers to them again. Putting a folder in the middle means renumbering everything after it, and a new group that is missed in one place silently leaves its folders ungrouped. Folders and groups should be described once, with their numbers following from that description. The current folders, labels, order, numbers and headings must all stay exactly as they are.

The present code spreads one piece of knowledge over three spots. ReadRepositoryItems makes sixteen AddFolder calls, each ending in two literals: a group descriptor and a running number. AddRepositoryToListView then adds three groups with the keys "1", "2" and "3", and further down a switch turns descriptors 0, 1 and 2 back into group indexes 0, 1 and 2. Nothing ties these together except comments warning that the order matters.

The cost shows as soon as somebody extends the list. Suppose a folder is to go into the public group, right after the public videos entry that carries 1, 10. It has to take 11, and the five program and system entries now numbered 11 to 15 have to become 12 to 16. The compiler accepts any mistake there, a repeated number included, because these are plain integers.

A new group is worse. It needs a heading in the right position, a descriptor on each of its folders and a new case in the switch. If the case is forgotten, the default branch just breaks and the items get no group at all. There is no exception to point at the omission. The folders simply turn up without the heading that was meant for them, and that heading matters here, because the public folders share their labels with the user folders.

So what I want is one description in which a group owns its heading and its folders, with both numbers read off from position. A small private FolderGroup class holds the heading and an ordered list of label and folder pairs, and GetFolderGroups returns the three groups in today's order. The descriptor becomes the group's index in that array, and the running number becomes a counter that goes across all groups.

I considered an enum for the three groups instead. It would give the bare 0, 1 and 2 names, but the headings would still have to be matched to the enum members somewhere, and the running numbers would still be typed by hand or need a counter passed through every call. Nesting the folders under their group removes the repeated descriptor altogether, which is the part most easily got wrong when a line is copied.

I also considered keeping the table in a static field, since the folders never change. The labels and headings come from Resources, though, and today they are looked up whenever the list is read or the view is filled. A static table would fix the texts at first use, which could matter if the interface language changes while the program runs. Building the table in a method keeps the lookup at call time. Filling the list view now builds it twice, once for the headings and once through ReadRepositoryItems, and for sixteen entries that is a negligible price for not passing the table around.

Checking values by hand: the public music folder is passed today as descriptor 1 and number 8. In the table the user group has six entries, which take 0 to 5, then the public desktop takes 6, public documents 7 and public music 8, while the outer index is 1. The Windows folder is passed today as 2 and 15. Eleven entries come before the system group, it is the fifth entry in that group, and so it gets 15 with outer index 2. Both results match.

The case that needs care is a folder with no path. The comment on AddFolder says that Mono gives an empty path for the public and system folders and that those are left out. Today the numbers are literals, so leaving one out does not shift the others. If I counted only the items that were really added, the public documents folder would move from 7 to 6 whenever the public desktop is missing. The counter therefore advances for every table entry, whether or not AddFolder keeps it, and I say so in that method's comment.

On the list view side the headings are added in a loop over the same table. The keys are currently the strings "1", "2" and "3", one higher than the index, so I derive them as i + 1 converted to a string. The first group still gets "1" with the current user heading, and the last still gets "3" with the system heading. Other code probably does not look groups up by key, but keeping the keys means that I do not have to depend on that.

With the groups added in table order, the switch reduces to indexing listView.Groups with the item's GroupDescriptor. The tolerant default branch disappears, and I think that is right: the descriptors handed out come from the same array that produced the headings, so every one of them has a group. If somebody later breaks that link, an index error is far easier to notice than an entry quietly losing its heading. This relies on GroupDescriptor giving back the integer that was passed in, which the existing switch over 0, 1 and 2 already assumes.

It also relies, as the switch does, on the list view having no groups before this method adds its own. Index 0 has to mean the current user group in both versions, so the loop asks nothing new of the caller. RepositoryManager creates this class through the parameterless constructor, and that does not change. FolderGroup and GetFolderGroups are private, so no other file gains anything to depend on.

Two comments have to move with the code. The summary on ReadRepositoryItems speaks of a fixed list of up to sixteen folders and of numbers from 0 to 15, which would go stale with the next added folder, so it should explain the two numbers by position instead. The remark that the public folders reuse the user labels is still true and still useful, so it goes next to the table, where somebody adding a public folder will read it.

A test should pin the pairs rather than the mechanism. On Windows it would read the items and check that the descriptors run through 0, then 1, then 2, and that desktop and public desktop keep the numbers 1 and 6. A second check would fill a list view and confirm three groups with the keys "1" to "3" and every item sitting in the group that its descriptor names. The missing-folder case is harder to force, because the paths come straight from Environment, but a run under Mono could confirm that the remaining folders keep their numbers.

@@ -27,6 +27,56 @@
 
         #endregion
 
+        #region Folder Table
+
+        /// <summary>
+        /// One group of the list view: its heading and its folders in display order.
+        /// </summary>
+        private sealed class FolderGroup {
+            public readonly string Heading;
+            public readonly List<KeyValuePair<string, Environment.SpecialFolder>> Folders = new List<KeyValuePair<string, Environment.SpecialFolder>>();
+
+            public FolderGroup(string heading) {
+                Heading = heading;
+            }
+
+            public FolderGroup Add(string text, Environment.SpecialFolder folder) {
+                Folders.Add(new KeyValuePair<string, Environment.SpecialFolder>(text, folder));
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Describes all groups and folders. The numbers of the items follow from the positions in
+        /// this table. The public folders reuse the user folder labels, so only the group heading
+        /// tells the two desktops, document folders and so on apart.
+        /// </summary>
+        private static FolderGroup[] GetFolderGroups() {
+            return new FolderGroup[] {
+                new FolderGroup(Resources.grCurrentUser)
+                    .Add(Resources.sfApplicationData, Environment.SpecialFolder.ApplicationData)
+                    .Add(Resources.sfDesktop, Environment.SpecialFolder.DesktopDirectory)
+                    .Add(Resources.sfDocuments, Environment.SpecialFolder.Personal)
+                    .Add(Resources.sfMusic, Environment.SpecialFolder.MyMusic)
+                    .Add(Resources.sfPictures, Environment.SpecialFolder.MyPictures)
+                    .Add(Resources.sfVideos, Environment.SpecialFolder.MyVideos),
+                new FolderGroup(Resources.grPublic)
+                    .Add(Resources.sfDesktop, Environment.SpecialFolder.CommonDesktopDirectory)
+                    .Add(Resources.sfDocuments, Environment.SpecialFolder.CommonDocuments)
+                    .Add(Resources.sfMusic, Environment.SpecialFolder.CommonMusic)
+                    .Add(Resources.sfPictures, Environment.SpecialFolder.CommonPictures)
+                    .Add(Resources.sfVideos, Environment.SpecialFolder.CommonVideos),
+                new FolderGroup(Resources.grSystem)
+                    .Add(Resources.sfProgramFiles, Environment.SpecialFolder.ProgramFiles)
+                    .Add(Resources.sfProgramFilesX86, Environment.SpecialFolder.ProgramFilesX86)
+                    .Add(Resources.sfSystem, Environment.SpecialFolder.System)
+                    .Add(Resources.sfSystemX86, Environment.SpecialFolder.SystemX86)
+                    .Add(Resources.sfWindows, Environment.SpecialFolder.Windows)
+            };
+        }
+
+        #endregion
+
         #region IRepository Accessors & Events
 
         public Guid RepositoryGuid {
@@ -38,41 +88,30 @@
         #region IRepository Methods
 
         /// <summary>
-        /// Builds a fixed list of up to sixteen folders on every call and reads nothing from the
-        /// registry. The items fall into three runs by their first number: 0 for the current user's
-        /// folders, 1 for the public (common) folders, 2 for program and system folders. The second
-        /// number counts 0 to 15 in list order.
+        /// Builds the list from the folder table on every call and reads nothing from the registry.
+        /// The first number of an item is the position of its group in the table, the second is
+        /// the position of the folder, counted from 0 across all groups.
         /// </summary>
         public IRepositoryItem[] ReadRepositoryItems(Guid? repositoryGuid = null) {
 
             List<IRepositoryItem> itemList = new List<IRepositoryItem>();
 
-            // Environment special folders with names.
-            AddFolder(itemList, Resources.sfApplicationData, Environment.SpecialFolder.ApplicationData, 0, 0);
-            AddFolder(itemList, Resources.sfDesktop, Environment.SpecialFolder.DesktopDirectory, 0, 1);
-            AddFolder(itemList, Resources.sfDocuments, Environment.SpecialFolder.Personal, 0, 2);
-            AddFolder(itemList, Resources.sfMusic, Environment.SpecialFolder.MyMusic, 0, 3);
-            AddFolder(itemList, Resources.sfPictures, Environment.SpecialFolder.MyPictures, 0, 4);
-            AddFolder(itemList, Resources.sfVideos, Environment.SpecialFolder.MyVideos, 0, 5);
-            // The public folders reuse the user folder labels, so only the group heading tells the
-            // two desktops, document folders and so on apart.
-            AddFolder(itemList, Resources.sfDesktop, Environment.SpecialFolder.CommonDesktopDirectory, 1, 6);
-            AddFolder(itemList, Resources.sfDocuments, Environment.SpecialFolder.CommonDocuments, 1, 7);
-            AddFolder(itemList, Resources.sfMusic, Environment.SpecialFolder.CommonMusic, 1, 8);
-            AddFolder(itemList, Resources.sfPictures, Environment.SpecialFolder.CommonPictures, 1, 9);
-            AddFolder(itemList, Resources.sfVideos, Environment.SpecialFolder.CommonVideos, 1, 10);
-            AddFolder(itemList, Resources.sfProgramFiles, Environment.SpecialFolder.ProgramFiles, 2, 11);
-            AddFolder(itemList, Resources.sfProgramFilesX86, Environment.SpecialFolder.ProgramFilesX86, 2, 12);
-            AddFolder(itemList, Resources.sfSystem, Environment.SpecialFolder.System, 2, 13);
-            AddFolder(itemList, Resources.sfSystemX86, Environment.SpecialFolder.SystemX86, 2, 14);
-            AddFolder(itemList, Resources.sfWindows, Environment.SpecialFolder.Windows, 2, 15);
+            FolderGroup[] groups = GetFolderGroups();
+            int originalNumber = 0;
+            for (int i = 0; i < groups.Length; i++) {
+                foreach (KeyValuePair<string, Environment.SpecialFolder> folder in groups[i].Folders) {
+                    AddFolder(itemList, folder.Key, folder.Value, i, originalNumber);
+                    originalNumber++;
+                }
+            }
 
             return itemList.ToArray();
         }
 
         /// <summary>
         /// Adds one special folder. Mono has no public and system folders and gives an empty path
-        /// for them, which FileInfo refuses; those folders are left out.
+        /// for them, which FileInfo refuses; those folders are left out and their numbers stay
+        /// unused.
         /// </summary>
         private static void AddFolder(List<IRepositoryItem> itemList, string text, Environment.SpecialFolder folder, int groupDescriptor, int originalNumber) {
             string path = Environment.GetFolderPath(folder);
@@ -100,11 +139,10 @@
             listView.AddColumnHeader(this.Name, 200, HorizontalAlignment.Left);
 
             // Build the groups for the GUI.
-            listView.Groups.Add("1", Resources.grCurrentUser);
-            // The order of these Add calls fixes the group indexes that the switch below relies
-            // on.
-            listView.Groups.Add("2", Resources.grPublic);
-            listView.Groups.Add("3", Resources.grSystem);
+            FolderGroup[] groups = GetFolderGroups();
+            for (int i = 0; i < groups.Length; i++) {
+                listView.Groups.Add((i + 1).ToString(), groups[i].Heading);
+            }
 
             // Build the repository items.
             IRepositoryItem[] items = ReadRepositoryItems();
@@ -118,22 +156,9 @@
 
                 // Set the item's group based on the item's group descriptor.
                 RepositoryItemSpecialFolders item = (RepositoryItemSpecialFolders)items[i];
-                // Groups were added as current user, public, system, so the descriptors 0, 1 and 2
-                // map to group indexes 0, 1 and 2. Any other descriptor leaves the item without a
-                // group. A new group must be added above in the same position as its descriptor.
-                switch (item.GroupDescriptor) {
-                    case 0:
-                        viewItems[i].Group = listView.Groups[0];
-                        break;
-                    case 1:
-                        viewItems[i].Group = listView.Groups[1];
-                        break;
-                    case 2:
-                        viewItems[i].Group = listView.Groups[2];
-                        break;
-                    default:
-                        break;
-                }
+                // The descriptor is the group's position in the folder table, and the groups were
+                // added above in that order.
+                viewItems[i].Group = listView.Groups[item.GroupDescriptor];
             }
 
             // Add all items in the collection at once.
